Timers in TimerManager can only run or be removed. A caller that wants to hold one, or hold all of them while the game is paused, has to remove and add again, which loses the time already waited and changes the id. Skipping UpdateTimer does not help, because every overdue timer then fires at once. Callers should be able to pause and resume a single timer by id, and all timers together, with waited time kept. A timer that another callback pauses or removes during an update must not fire in that update.

The manager knows two states for a timer: it is registered and ageing, or it is gone. Age is never stored. It is the difference between mCurrentFrameTick and the timer's StartTick, and UpdateTimer sets mCurrentFrameTick straight from DateTime.Now. So time passes for every timer as long as the wall clock moves, whatever the game is doing, and nothing in the class can say that a stretch of time should not count.

The ways around this are poor. Removing a timer and adding it again gives a new id, which the caller has to track, and the wait starts over from zero. ResetTimer keeps the id but also throws away the progress, because it sets StartTick to the current frame tick, and the timer keeps running anyway.

Not calling UpdateTimer during a pause looks tempting, since Main drives it through mTimerManager.UpdateTimer(). It fails on the first call afterwards. Take a 1000 ms timer with StartTick 5000, last updated at 5400, followed by a gap of a minute. The next update reads 65400, the difference is 60400, which is greater than 1000, and the timer fires at once although it should still have about 600 ms to wait. Every other timer whose interval has run out meanwhile fires in that same update.

There are really two needs, and I want different mechanisms for them. For a single timer I need to remember how much of its interval has been used. For all timers together I would rather stop the manager's own time than visit every timer, because all ages are measured against one value.

For the single case I keep a dictionary from id to waited milliseconds. Pausing stores mCurrentFrameTick minus StartTick, and resuming sets StartTick to the current frame tick minus that number. The Timer objects stay as they are. An extra field on Timer would also work, but Timer is probably defined in another file, and the state belongs to the manager's bookkeeping in any case.

With numbers: a 1000 ms timer starts at tick 5000 and is paused at 5400, so 400 is kept. Under the present lines it would fire at the first update at 6001 or later. With the pause, the due check skips it for as long as it has an entry. If it is resumed at tick 9000, StartTick becomes 8600, and since the comparison is strictly greater it fires at the first update at 9601 or later. That is the 600 ms that were left, with the same id.

For the shared pause I freeze mCurrentFrameTick. UpdateTimer returns early while the flag is set, and resuming computes an offset as the clock minus the frozen tick, which later updates subtract. If the tick stops at 10000 and the resume comes when the clock reads 15000, the offset is 5000, and an update at clock 15016 sees tick 10016. A second pause needs no summing: the frozen tick is already shifted, so clock minus tick is the total again. The small stretch between the last update and the pause call is dropped too, which is at most about a frame when updates run every frame.

This choice makes the two kinds of pause independent. A timer paused on its own during the shared pause stores its age against the frozen tick, which is correct, and it stays paused when everything else resumes. A timer whose StartTick is taken from the frozen tick gets its full interval after the resume. Resuming when nothing is paused must do nothing, though, because recomputing the offset then would swallow the time since the last update.

The firing loop needs the most care. Due timers are collected first and their callbacks run afterwards, so a callback can change the state of a timer that is already waiting in mTempTimerList. Today that loop checks only whether the callback is null, so a timer removed by an earlier callback in the same pass still fires. If pausing worked the same way, a timer could fire after the call that was meant to hold it, and one that was paused and then removed would fire as well. So I check both conditions just before each call.

That is a visible change for removal, and the task asks for it. ButtonCountDown calls RemoveTimer(tId), and a caller that removes a timer presumably does not want another call from it. If a callback pauses everything, the loop stops there. The due timers left behind keep their old StartTick, so they are still overdue and fire on the first update after the resume, barring a clock that has been set back.

A callback may also pause its own timer. At that moment StartTick has not been moved yet, so the stored wait is longer than the whole interval, for example 1040 for a timer started at 5000 and fired at 6040. Resuming with that value would fire it again almost immediately. The restart that follows the callback therefore has to set the stored wait to zero as well. I considered moving the restart ahead of the callback, but then a callback that throws would leave the timer already restarted, whereas now it stays overdue. I keep the order.

ResetTimer has the same need: on a paused timer the plain form should clear the kept wait, or the reset would be undone by the resume. Both places can share one small private method that sets StartTick and clears the wait if there is one. The isFull form only sets ElapseTime to zero. On a paused timer that takes effect after the resume, so it needs nothing more. RemoveTimer must drop the stored entry too, otherwise resuming a removed id would look up a timer that no longer exists.

For return values I follow ResetTimer, which answers whether the id is known. Pausing returns true for any known id, also when it is already paused, and a second pause must not overwrite the stored wait, because StartTick is stale by then. Resuming returns true only if the timer was paused on its own. Callers that use none of this keep their timing, since the offset starts at zero and the dictionary stays empty.

Tests should pin down that a paused timer stays silent and later waits only its remainder, that its id survives, and that pausing twice changes nothing. They should cover a callback that pauses itself, one that pauses or removes another due timer, and one that pauses everything in the middle of a pass. Two shared pauses in a row check the offset, and an individually paused timer must outlast a shared resume. Because the clock is read directly from DateTime.Now, such tests need short real waits and generous margins.

@@ -2,7 +2,9 @@
  * Runs repeating millisecond timers keyed by increasing ids. AddTimer starts a timer from the last
  * frame tick. UpdateTimer, which must be called every frame, reads the clock, collects the due
  * timers, fires their callbacks and restarts them from that tick. A timer therefore repeats until
- * RemoveTimer drops it from both the key list and the dictionary.
+ * RemoveTimer drops it from both the key list and the dictionary. PauseTimer holds one timer and
+ * keeps the time it has waited; PauseAllTimers holds every timer by freezing the frame tick. The
+ * two are independent, so a timer paused on its own stays paused after ResumeAllTimers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     private ulong mCurrentTimerCount = 0;
     private long mCurrentFrameTick = 0;
+
+    //true while PauseAllTimers is in force
+    private bool mIsAllPaused = false;
+
+    //total milliseconds the frame tick lags behind the clock because of PauseAllTimers
+    private long mPausedTick = 0;
+
+    //paused timer id -> milliseconds it had already waited
+    private Dictionary<ulong, long> mPausedTimerDic = null;
+
     /// <summary>
     /// The Unix epoch shifted into local time, so subtracting it from DateTime.Now in DateToTick
     /// gives local milliseconds.
@@ -36,6 +48,7 @@
         mTimerKeyList = new List<ulong>();
         mTimerDic = new Dictionary<ulong, Timer>();
         mTempTimerList = new List<Timer>();
+        mPausedTimerDic = new Dictionary<ulong, long>();
     }
 
     /// <summary>
@@ -64,7 +77,13 @@
 
     public void UpdateTimer()
     {
-        mCurrentFrameTick = DateToTick(DateTime.Now);
+        // The frame tick stands still while everything is paused, so no timer gets older.
+        if (mIsAllPaused)
+        {
+            return;
+        }
+
+        mCurrentFrameTick = DateToTick(DateTime.Now) - mPausedTick;
 
         // Due timers are gathered first and fired afterwards, so a callback that calls RemoveTimer
         // does not change mTimerKeyList while it is being scanned.
@@ -78,7 +97,8 @@
                     Timer currentTimer = mTimerDic[mTimerKeyList[i]];
                     // Strictly greater: a 1000 ms timer started at tick 5000 fires on the first
                     // update at tick 6001 or later.
-                    if (mCurrentFrameTick - currentTimer.StartTick > currentTimer.ElapseTime)
+                    if (!IsTimerPaused(currentTimer.Id)
+                        && mCurrentFrameTick - currentTimer.StartTick > currentTimer.ElapseTime)
                     {
                         mTempTimerList.Add(currentTimer);
                     }
@@ -87,6 +107,20 @@
 
             for (int i = 0; i < mTempTimerList.Count; i++)
             {
+                // An earlier callback paused everything: the rest stay overdue and fire after
+                // ResumeAllTimers.
+                if (mIsAllPaused)
+                {
+                    break;
+                }
+
+                // An earlier callback may also have removed or paused this timer.
+                ulong id = mTempTimerList[i].Id;
+                if (!mTimerDic.ContainsKey(id) || IsTimerPaused(id))
+                {
+                    continue;
+                }
+
                 TimerCallBack callBack = mTempTimerList[i].CallBack;
                 if (callBack != null)
                 {
@@ -95,8 +129,75 @@
 
                 // Restarts from this frame's tick, so lateness is not carried over: fired at 6040,
                 // it is next due after 7040.
-                mTempTimerList[i].StartTick = mCurrentFrameTick;
-            }
+                RestartTimer(mTempTimerList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one timer and keeps the time it has waited. Returns false for an unknown id.
+    /// </summary>
+    public bool PauseTimer(ulong id)
+    {
+        if (!mTimerDic.ContainsKey(id))
+        {
+            return false;
+        }
+
+        // A second pause must not overwrite the wait stored by the first.
+        if (!IsTimerPaused(id))
+        {
+            mPausedTimerDic.Add(id, mCurrentFrameTick - mTimerDic[id].StartTick);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a timer held by PauseTimer wait out its remainder. Returns false if it was not held.
+    /// </summary>
+    public bool ResumeTimer(ulong id)
+    {
+        if (!IsTimerPaused(id))
+        {
+            return false;
+        }
+
+        mTimerDic[id].StartTick = mCurrentFrameTick - mPausedTimerDic[id];
+        return mPausedTimerDic.Remove(id);
+    }
+
+    /// <summary>
+    /// True if the timer is held by PauseTimer; PauseAllTimers does not count.
+    /// </summary>
+    public bool IsTimerPaused(ulong id)
+    {
+        return mPausedTimerDic.ContainsKey(id);
+    }
+
+    public void PauseAllTimers()
+    {
+        mIsAllPaused = true;
+    }
+
+    public void ResumeAllTimers()
+    {
+        if (mIsAllPaused)
+        {
+            // The frozen tick already lacks earlier pauses, so this is the new total.
+            mPausedTick = DateToTick(DateTime.Now) - mCurrentFrameTick;
+            mIsAllPaused = false;
+        }
+    }
+
+    private void RestartTimer(Timer timer)
+    {
+        timer.StartTick = mCurrentFrameTick;
+
+        // A paused timer waits its full interval once resumed.
+        if (IsTimerPaused(timer.Id))
+        {
+            mPausedTimerDic[timer.Id] = 0;
         }
     }
 
@@ -112,7 +213,7 @@
             }
             else
             {
-                mTimerDic[id].StartTick = mCurrentFrameTick;
+                RestartTimer(mTimerDic[id]);
             }
 
             return true;
@@ -135,6 +236,7 @@
 
         if (mTimerDic.ContainsKey(id))
         {
+            mPausedTimerDic.Remove(id);
             return mTimerDic.Remove(id);
         }
 
